The lifespan business class can build a decision with its first version, but offers no way to raise a later version of a decision that already exists. Callers have to copy the latest version, attach it and invent a version reference themselves, and the only numbering the class knows is the fixed "v0.1".

We want one call that continues an existing decision: the new version carries on from the latest one, keeps its settings rather than the enterprise defaults, gets the reference that follows it, and has a base case if no scenario came across. Creating new decisions must behave as it does today.

The class summary promises decisions "and their versions", yet what I find is the making of a first version. CreateNewLifespanDecision returns a new outer Decision, and its comment says that a version is built from a template's LatestVersion or else starts at "v0.1". That literal is the only statement about numbering here. Nothing takes a Decision that already has a version and gives it the next one.

A caller who wants that today might reach for the template route, but that answers a different question. Passing the existing decision as a template yields a second Decision, because the method always returns a new outer object. The history would then be split across two decisions instead of growing inside one. The remaining option is to repeat the copy, the Parent assignment, the VersionRef and the DecisionVersions.Add outside this class, and each such place would number versions in its own way.

So I add a public method, AddNextLifespanVersion, that takes just the Decision and returns the new LifespanDecision. I prefer it to another parameter on CreateNewLifespanDecision, since that signature already carries five arguments and its result is the outer Decision. A mode that sometimes returns an existing decision would make the contract muddy. The callers I know of, the decision factory and the batch grid editor, both pass null as the template and keep their calls exactly as they are.

The session is not a parameter. The new version has to live beside the version it continues, and XPO does not let persistent objects from different sessions be linked freely. Taking the session from the latest version removes the chance of passing the wrong one. The latest version is read, and the next reference worked out, before the new version joins DecisionVersions, because after that LatestVersion probably points at the new object.

LatestVersion is cast to LifespanDecision. Decision comes from common code and may well hold versions of other modules, so the cast fails before anything is created if somebody passes the wrong kind of decision. A decision with no version at all also fails at that point, on reading VersionRef. I leave that as a stated precondition, since there is nothing to continue and CreateNewLifespanDecision already adds a version to every decision it builds.

Enterprise seed defaults are deliberately left out. In CreateNewLifespanDecision they overwrite settings such as DiscountRatePercentPerYear and CustomTimeUnitsPerYear, which is right for a fresh decision. For a continued one it would silently change the basis of the analysis between two versions, and any scenarios that came across might still hold the old values. Carrying settings over depends on the LifespanDecision copy constructor, which the class already relies on for templates; that it copies every setting is probably so but should be confirmed.

Numbering follows the number that closes the current reference. Today there is no rule, so a version after "v0.1" has whatever reference the copy or the caller gives it. With the new lines "v0.1" gives "v0.2", and "v0.9" gives "v0.10" rather than rolling over to "v1.0", because deciding that a version is a major one belongs to a person. Padding is kept, so "v1.009" becomes "v1.010". Parsing the whole text as a decimal would be shorter, but it would turn "v0.9" into "v1.0" and fail on references with three parts.

Users can probably type their own references, so the helper must cope with text that has no closing number. "Draft" becomes "Draft.1", and the version after that "Draft.2". A run of digits too long for an int takes the same path and gets ".1" appended, while the largest int is counted up as a long so that it cannot wrap to a negative number. A blank reference falls back to the initial one, which is now a constant shared with CreateNewLifespanDecision, so the two cannot drift apart. The helper does not check for a clash with an older version that was given the same reference by hand.

The base case needs care. SetupNewDecisionVersion adds a scenario every time it is called, so calling it blindly on a copied version could leave a second base case beside the scenarios already there. I call it only when SelectedScenario is null, taking that as the sign that no scenario came with the copy. Whether the copy constructor brings scenarios along, and points SelectedScenario at the copies rather than at the old version's objects, still has to be checked. The comment on SetupNewDecisionVersion now warns callers not to run it after the new method.

Tests should pin the references first: "v0.1", "v0.9", "v1.009", "Draft", blank, and an overlong number. Then, on a decision made by CreateNewLifespanDecision, raising a version should leave one more entry in DecisionVersions, with Parent set to the same decision and the discount rate of the previous version intact. One case should start from a version without a scenario and expect exactly one base case, and another from a version with scenarios and expect no extra one. A plain new decision must still start at "v0.1".

@@ -4,15 +4,19 @@
 namespace ALVERO.SALVO.Lifespan
 {
     /// <summary>
-    /// Builds lifespan decisions and their versions, copies enterprise seed defaults onto them,
-    /// and seeds each new version with its base case scenario.
+    /// Builds lifespan decisions and their first versions, copies enterprise seed defaults onto them,
+    /// raises further versions of existing decisions, and seeds new versions with a base case scenario.
     /// </summary>
     public static class LifespanBusiness
     {
+        // Reference of the first version of a decision that has no template.
+        private const string InitialVersionRef = "v0.1";
+
         /// <summary>
         /// Returns the outer Decision, not the version. With a template the version is built from
         /// the template's LatestVersion; without one it starts at "v0.1". Seed defaults are applied
-        /// only when entSeedDefaults is not null.
+        /// only when entSeedDefaults is not null. Later versions of the same decision come from
+        /// AddNextLifespanVersion.
         /// </summary>
         public static Decision CreateNewLifespanDecision(Session session, OrganisationalObject newParent, Decision templateDecision, EnterpriseDefaults entSeedDefaults, ModuleOptions options)
         {
@@ -32,7 +36,7 @@
             {
                 newLifespanDecision = new LifespanDecision(session, true);
                 newLifespanDecision.Parent = newDecision;
-                newLifespanDecision.VersionRef = "v0.1";
+                newLifespanDecision.VersionRef = InitialVersionRef;
             }
             newDecision.DecisionVersions.Add(newLifespanDecision);
 
@@ -54,6 +58,29 @@
                 newLifespanDecision.DiscountRatePercentPerYear = entSeedDefaults.DiscountRatePercentPerYear;
             }
             return newDecision;
+        }
+
+        /// <summary>
+        /// Adds the next version to an existing decision and returns that version, not the Decision.
+        /// It is built from the decision's LatestVersion, which must exist and be a lifespan version,
+        /// and takes the reference that follows it. Seed defaults are not applied, so the settings
+        /// stay those of the version it continues.
+        /// </summary>
+        public static LifespanDecision AddNextLifespanVersion(Decision decision)
+        {
+            // Read before the new version joins the decision and can become the latest itself.
+            LifespanDecision latestVersion = (LifespanDecision)decision.LatestVersion;
+            string nextVersionRef = GetNextVersionRef(latestVersion.VersionRef);
+
+            LifespanDecision nextVersion = new LifespanDecision(latestVersion.Session, latestVersion);
+            nextVersion.Parent = decision;
+            nextVersion.VersionRef = nextVersionRef;
+            decision.DecisionVersions.Add(nextVersion);
+
+            // Scenarios that came with the copy are kept as they are, without a second base case.
+            if (nextVersion.SelectedScenario == null)
+                SetupNewDecisionVersion(nextVersion);
+            return nextVersion;
         }
 
         /// <summary>
@@ -79,11 +106,36 @@
         }
 
         /// <summary>
-        /// Gives a new decision version its base case scenario, ready for data entry.
+        /// Gives a new decision version its base case scenario, ready for data entry. A scenario is
+        /// added on every call, so do not call this after AddNextLifespanVersion, which sees to it.
         /// </summary>
         public static void SetupNewDecisionVersion(LifespanDecision lifespanDecision)
         {
             AddLifespanScenarioToDecision(lifespanDecision, TranslationManager.GetTranslation("Lifespan.Misc.Fragments.BaseCase"));
         }
+
+        /// <summary>
+        /// Counts up the number that ends the reference: "v0.1" gives "v0.2", "v0.9" gives "v0.10".
+        /// Leading zeros are kept. A reference without a usable closing number gets ".1" appended.
+        /// </summary>
+        private static string GetNextVersionRef(string versionRef)
+        {
+            if (string.IsNullOrWhiteSpace(versionRef))
+                return InitialVersionRef;
+
+            string current = versionRef.TrimEnd();
+            int numberStart = current.Length;
+            while (numberStart > 0 && current[numberStart - 1] >= '0' && current[numberStart - 1] <= '9')
+                numberStart--;
+
+            // Parsing fails when there are no digits and when the number is too long for an int.
+            string digits = current.Substring(numberStart);
+            int number;
+            if (!int.TryParse(digits, out number))
+                return current + ".1";
+
+            // Added as a long, so the largest int does not wrap round.
+            return current.Substring(0, numberStart) + (number + 1L).ToString().PadLeft(digits.Length, '0');
+        }
     }
 }
